The trash bin script says the same thing several times over. Its per-frame overlay check is one long condition that repeats the same lookup for five panel names. It enables or disables pointer reaction through two branches that differ only in a literal. Emptying the bin spells out `GameManagerTB.Instance` on almost every line, fetches the canvas group twice, and parents each new item to its spawn point twice. It also picks the area counter through a four-way chain that repeats one comparison. I want this tidied so each rule is written once and the behaviour stays exactly as it is.

Each frame, `Update` asks whether any of five overlay panels is open. It does this with one `if` that calls `GameObject.Find` five times, joined by `||`, and each call differs only in the name string. If any panel is found it returns early. Otherwise it sets `GetComponent<ReactToPointer>().enabled` to false when `GameManagerTB.Instance.hasItemInHand` is true and to true when it is false. Both branches exist only to assign the negation of one boolean.

`EmptyTrashBin` walks `trashItemsCollectedFromBeach` and for each entry does three things. It spawns an item under the matching spawn point and fades it in. It resolves the stored ID into item data. It lowers `totalNumOfItemsThrownInTheTrashCan`, `totalNumOfItemsCollected` and one per-area counter chosen by `currentScene.name`. Every access goes through `GameManagerTB.Instance`, which is spelled out eleven times inside the loop alone. The per-area choice is an `if`/`else if` chain that repeats `GameManagerTB.Instance.currentScene.name ==` four times, each guarding a single decrement.

There are two smaller repetitions in the spawn step. `Instantiate(ItemSpawner.instance.itemPrefab, trashBinSpawnPoints[i])` already returns an object parented to that spawn point. The next line, `item.transform.SetParent(trashBinSpawnPoints[i])`, reparents it to the parent it already has, so it changes nothing. `item.GetComponent<CanvasGroup>()` is also looked up twice in a row: once to set alpha to 0 and once to hand to `LeanTween.alphaCanvas`.

None of this is a bug. The issue is that each rule is written more than once, so a change to one rule means finding every copy. Adding a sixth overlay, for example, means lengthening an already unreadable line. Adding a fourth island means another copied `else if` block that is easy to get subtly wrong.

For the overlay check I want the names as data. I will use a static readonly string array next to the other fields, plus a small private method that loops over it and returns true as soon as `GameObject.Find` finds one. `Update` then reads `if (IsOverlayOpen())`. `||` already stops at the first true operand, so a loop that returns on the first hit calls `Find` in the same order and the same number of times as today. I thought about keeping the names inline in `Update` as a local array, but a field reads as configuration and is not rebuilt every frame. The two comments about `Update` still hold. The early return still leaves `ReactToPointer` as it was last frame, and the held-item check still sets it on every other frame.

The held-item branch becomes a single assignment, `enabled = !GameManagerTB.Instance.hasItemInHand`. With an item in hand the value is false, exactly as the old first branch set it. With empty hands it is true, as the old `else` set it. `GetComponent<ReactToPointer>()` is still called once per frame whenever the method gets that far.

In `EmptyTrashBin` I will take `GameManagerTB.Instance` once into a local `gm` before the loop and use it throughout: for the loop bound, the ID lookup, the counters, the `Clear` and the tooltip loop. `Instance` is probably a plain singleton property, so reading it once per call gives the same object that eleven separate reads would. Nothing in the method could swap the instance partway through. The loop bound keeps reading `gm.trashItemsCollectedFromBeach.Count` on every pass, so the comment saying the list is cleared only after the loop stays accurate.

For the per-area counter I considered a dictionary from scene name to something. But the counters are separate fields on the game manager, and mapping names to fields would need delegates, which is more machinery than four cases need. A `switch` on the scene name in a private method, `DecrementAreaCounter(gm, gm.currentScene.name)`, keeps each case to one decrement. It also keeps the rule that any other name touches no counter, because a switch with no `default` does nothing for an unmatched string. The old comment describing that rule moves onto the method, where it remains true. The comment in the loop about the overall counters stays next to the two decrements it describes.

The spawn step loses the no-op `SetParent` to the spawn point. In its place goes a short comment saying that instantiating under the spawn point already parents the item there, so nobody adds the call back. `localPosition` and `localScale` are still set right after, so the item sits at the spawn point's origin at 0.3 scale as before. The canvas group is fetched once into a local and used for both the alpha reset and the tween. The final `SetParent(scrollableParent)` and its comment about keeping world position stay untouched.

Two examples. With three items in the list and the scene named "Island2", the current code spawns three items at spawn points 0, 1 and 2. It lowers `totalNumOfItemsThrownInTheTrashCan` and `totalNumOfItemsCollected` by 3 each and `numOfItemsCollectedFromIsland2` by 3, then clears the list and sets `currentLoad` to 0. The new code reaches the "Island2" case three times and produces the same counts. With two items and a scene named anything outside the four cases, both versions lower only the two overall counters, by 2 each, and leave the four per-area counters alone.

For edge cases, an empty list runs the loop zero times in both versions. The list is still cleared, the load text still shows "0/" plus capacity, and the tooltips are still refreshed. A list longer than `trashBinSpawnPoints` still throws on the indexer at the same point, because the indexing is unchanged and I am not adding a guard as part of a cleanup. Since `DecrementAreaCounter` takes the scene name as a string, the comparison is still ordinal string equality, the same as `==`.

No public member changes. `capacity`, `capacityText`, `trashBinSpawnPoints`, `scrollableParent`, `currentLoad`, `UpdateCapacityText` and `EmptyTrashBin` keep their names and signatures. So the code that builds the bin and sets `capacity` to 4, and the game manager code that raises it to 6, keep working. The new array and both helper methods are private.

A test should fill the list with a known number of IDs and call `EmptyTrashBin` under each of the four scene names and one unmatched name. It should assert that both overall counters and exactly the matching per-area counter fall by the list length, and that the other per-area counters do not change. It should also check that each spawned item ends up under `scrollableParent` with alpha starting at 0. For `Update`, a test should create each overlay by name in turn and confirm `ReactToPointer.enabled` is left alone. With no overlay present, it should confirm the flag tracks the inverse of `hasItemInHand`.

@@ -19,6 +19,16 @@
     public List<Transform> trashBinSpawnPoints;  
     public Transform scrollableParent;  
 
+    // Panels that, while open, stop Update from touching ReactToPointer.
+    static readonly string[] overlayPanelNames =
+    {
+        "Map(Clone)",
+        "TutorialMessage(Clone)",
+        "FruitPanel(Clone)",
+        "RockBreakingMinigame(Clone)",
+        "CollectionLogPanelNEW(Clone)"
+    };
+
      
     /// <summary>
     /// Load is re-read from trashItemsCollectedFromBeach on every enable.
@@ -38,20 +48,25 @@
     {
         // Unlike the held-item check below, this early return leaves ReactToPointer as it was last
         // frame while an overlay is open.
-        if (GameObject.Find("Map(Clone)") != null || GameObject.Find("TutorialMessage(Clone)") != null || GameObject.Find("FruitPanel(Clone)") != null || GameObject.Find("RockBreakingMinigame(Clone)") != null || GameObject.Find("CollectionLogPanelNEW(Clone)") != null)  
+        if (IsOverlayOpen())
         {
             return;
         }
         
-        if (GameManagerTB.Instance.hasItemInHand)
+        GetComponent<ReactToPointer>().enabled = !GameManagerTB.Instance.hasItemInHand;
+    }
+
+    // True as soon as any panel from overlayPanelNames is found in the scene.
+    bool IsOverlayOpen()
+    {
+        foreach (string panelName in overlayPanelNames)
         {
-            GetComponent<ReactToPointer>().enabled = false;
+            if (GameObject.Find(panelName) != null)
+            {
+                return true;
+            }
         }
-        else
-        {
-            GetComponent<ReactToPointer>().enabled = true;
-        }      
-        
+        return false;
     }
 
     public void EmptyTrashBin()
@@ -59,60 +74,43 @@
         
         // The loop reads the list's Count on every pass, which is why the list is cleared only
         // after it ends.
-        for(int i = 0; i < GameManagerTB.Instance.trashItemsCollectedFromBeach.Count; i++)
+        GameManagerTB gm = GameManagerTB.Instance;
+
+        for(int i = 0; i < gm.trashItemsCollectedFromBeach.Count; i++)
         {             
             // Item i goes to spawn point i, so list order decides where each returned item
-            // appears.
+            // appears. Instantiating under the spawn point already parents the item there.
             GameObject item = Instantiate(ItemSpawner.instance.itemPrefab, trashBinSpawnPoints[i]);
-
-            item.transform.SetParent(trashBinSpawnPoints[i]);
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one * 0.3f;
             // Alpha starts at 0 and tweens to 1 over 0.125 s, fading the item in.
-            item.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.alphaCanvas(item.GetComponent<CanvasGroup>(), 1, .125f);
+            CanvasGroup canvasGroup = item.GetComponent<CanvasGroup>();
+            canvasGroup.alpha = 0;
+            LeanTween.alphaCanvas(canvasGroup, 1, .125f);
 
             // The stored ID is turned back into item data so the spawned object shows the thrown
             // item.
-            item.GetComponent<BeachItemInfo>().item = ItemSpawner.instance.items.GetItemById(GameManagerTB.Instance.trashItemsCollectedFromBeach[i]);
+            item.GetComponent<BeachItemInfo>().item = ItemSpawner.instance.items.GetItemById(gm.trashItemsCollectedFromBeach[i]);
 
-            GameManagerTB.Instance.totalNumOfItemsThrownInTheTrashCan--;
+            gm.totalNumOfItemsThrownInTheTrashCan--;
             // The overall counters drop by one per returned item, so three items lower each of
             // them by 3.
-            GameManagerTB.Instance.totalNumOfItemsCollected--;
-
-            // Only the counter for the current scene is lowered; a scene with any other name
-            // leaves every per-area counter unchanged.
-            if (GameManagerTB.Instance.currentScene.name == "Beach(Scrollable)")
-            {
-                GameManagerTB.Instance.numOfItemsCollectedFromBeach--;
-            }
-            else if (GameManagerTB.Instance.currentScene.name == "Island1")
-            {
-                GameManagerTB.Instance.numOfItemsCollectedFromIsland1--; 
-            }
-            else if (GameManagerTB.Instance.currentScene.name == "Island2")
-            {
-                GameManagerTB.Instance.numOfItemsCollectedFromIsland2--; 
-            }
-            else if (GameManagerTB.Instance.currentScene.name == "Island3")
-            {
-                GameManagerTB.Instance.numOfItemsCollectedFromIsland3--;                 
-            }
+            gm.totalNumOfItemsCollected--;
+            DecrementAreaCounter(gm, gm.currentScene.name);
 
             // SetParent keeps world position by default, so the item stays at its spawn point
             // while moving under the scrolling content.
             item.transform.SetParent(scrollableParent);
         }
 
-        GameManagerTB.Instance.trashItemsCollectedFromBeach.Clear();
+        gm.trashItemsCollectedFromBeach.Clear();
        
         // Load is zeroed directly rather than re-read, since the list is now empty.
         currentLoad = 0;
         UpdateCapacityText();
 
         //update tooltips
-        foreach (GameObject p in GameManagerTB.Instance.currentBeachParent.GetComponent<BeachManager>().pollutants)
+        foreach (GameObject p in gm.currentBeachParent.GetComponent<BeachManager>().pollutants)
         {
             // Each pollutant rebuilds its tooltip after the collection counters above have
             // changed.
@@ -120,4 +118,25 @@
         }
 
     }
+
+    // Only the counter for the named scene is lowered; a scene with any other name leaves
+    // every per-area counter unchanged.
+    void DecrementAreaCounter(GameManagerTB gm, string sceneName)
+    {
+        switch (sceneName)
+        {
+            case "Beach(Scrollable)":
+                gm.numOfItemsCollectedFromBeach--;
+                break;
+            case "Island1":
+                gm.numOfItemsCollectedFromIsland1--;
+                break;
+            case "Island2":
+                gm.numOfItemsCollectedFromIsland2--;
+                break;
+            case "Island3":
+                gm.numOfItemsCollectedFromIsland3--;
+                break;
+        }
+    }
 }
